The lottery-game tests name rules that they do not really check. The request without a losing prize also has rates that fall short of 100, so it would be refused even if nobody checked for a losing prize. A game without a winning prize and rates above 100 are never tried. On the player side, nothing checks whose plays, of which game and which day, use up the daily allowance, or that the in-progress list leaves out future, revoked and other sites' games. Each rule should have a case that fails when that rule alone breaks, and refused requests should be seen to change nothing.

The comment above the refused variants says that each one breaks one rule, and for the first variant that is not true. It removes the prize at index 0, the losing one, and leaves the winning prize at its template rate. The template's rates are 70 and 30, so what remains adds up to 30. The request breaks the losing-prize rule and the sum rule together.

That matters because the assertion only looks at a false Result. If the service lost its check for a losing prize, the sum check would still refuse this request and the test would stay green. The fix is small: after the removal I raise the remaining prize to 100. Under the present lines the request carries one winning prize at 30; under the new lines it carries one winning prize at 100, and the only thing left to object to is the missing losing prize.

The test's name also promises a winning prize, yet no variant leaves it out. The mirror case removes the prize at index 1 and sets the losing prize to 100, for the same reason as above. The sum rule has a second side too. Today only 70 + 20 = 90 is tried, so a check that merely asks for at least 100 would pass. Setting the winning rate to 40 gives 110 and closes that side.

All these variants go through the same loop, and the check that no row exists for the site keeps covering them. Because that check runs after the loop, the two new requests are held to storing nothing as well. The comment has to change with the list: the request for an unknown site is no longer the fourth, and the comment should say why the rate is raised when a prize is taken out.

A list of refusals has one more weakness: it passes if everything is refused, for instance because the dates or the site are somehow wrong. So after the empty check I send the unaltered template with the same dates of 1 and 2 days ahead and expect it to be accepted and to be the site's only row. That ties each refusal to its own alteration. It has to come after the empty check, or it would break it.

The update test has a similar gap. It asserts that updating the running game and revoking the future one are refused, but it reads back only the status of the revoked game. A service that answers false after having revoked the future game would go unnoticed. I read both rows at the end: the running game must still carry its name starting with 进行, and the future game must not have status 撤销. Reading them last covers both refusals in one place, and the revocation does not stand in the way, since I expect it to alter the status and not the name.

For the second of those I assert that the status is not 撤销 instead of naming the status it should have. What a newly created game's status is called is something I would have to guess, and the rule at stake is only that the refused revocation had no effect.

On the player side, the existing case stores one play by the signed-in user today and expects 3 - 1 = 2 plays left. That figure is also what you get from a count that ignores the date, or the game. To tell these apart a test needs plays that must not count: one of mine from yesterday, one of somebody else's today, and one of mine today in another game. With all three stored, the right answer is 3. A count that ignored any one of the three conditions would give 2.

From there I add my own plays one at a time and expect 2, 1 and 0. That shows that the same kind of record does count once user, game and day all fit, and it takes the allowance right down to its end. I stop at 0. Whether a surplus record would give 0 or a negative number is not something these tests say, and I do not want to fix an answer by accident. The game starts two days back so that yesterday's play falls clearly within its run.

These plays differ only in game, user and day, so writing the record out five times would hide the point. A small helper that takes those three, with the day defaulting to today, keeps the differences in plain sight. The existing player test can use it too: it stores the same game, user, prize name and a date of now, so its expectation of 2 stays as it is. I prefer storing records directly to playing through the service, because a play from yesterday cannot be made that way and a real draw would have a random outcome.

The list of in-progress games is today asked for one site holding one game, so a list that filtered by neither date nor status would pass. The new test gives the site a running, a revoked and a future game, and a second site a running one. Each site must then list exactly its own running game. Asking for both sites matters: it shows that the other site's game really is listable and is absent from the first list because of the site.

I would also like an ended game in that test, but I leave it out. Creating a game whose end date has passed is probably refused by the admin service, and I would have to check that before leaning on it. Revocation goes through the admin service and its result is asserted, so a failed setup cannot pass for a broken list.

The expectations rest on what the test names and comments already state, not on new behaviour, and nothing outside the tests has to move. One limit remains: a play stored just before midnight and read just after would belong to another day. The present player test carries the same risk, and a controllable clock would be a larger matter than this one.

@@ -55,26 +55,50 @@
         return (await _fixture.ListAsync<ProbabilityGames>(x => x.Name == request.Name)).Single().Id;
     }
 
+    /// <summary>
+    /// Stores one losing play directly as a record, so a test decides who played which game and
+    /// when. daysAgo moves the play back from now; 0 is a play of today.
+    /// </summary>
+    private async Task PlayAsync(Guid gameId, Guid userId, int daysAgo = 0)
+    {
+        await _fixture.InsertAsync(new ProbabilityGameRecords
+        {
+            GameId = gameId, UserId = userId, PrizeName = "谢谢参与", CreateDate = DateTime.Now.AddDays(-daysAgo)
+        });
+    }
+
     [Fact]
     public async Task Admin_creates_games_only_with_a_losing_and_a_winning_prize_adding_up_to_100()
     {
         var site = await _fixture.CreateSiteAsync();
         using var _ = _fixture.SignIn(Guid.NewGuid());
-        // Each variant breaks one rule: no losing prize, rates adding up to 90 (70 + 20), or a
-        // join limit of 0. The fourth variant names a site that does not exist.
+        // Each variant breaks one rule: no losing prize, no winning prize, rates adding up to 90
+        // (70 + 20) or to 110 (70 + 40), or a join limit of 0. The last one names a site that does
+        // not exist. The template's rates are 70 and 30, so where a prize is taken out the other
+        // one is raised to 100; otherwise the sum would be wrong as well.
         var noLoser = Game(site, "无谢谢参与", 1, 2);
         noLoser.ProbabilityGamePrizes.RemoveAt(0);
+        noLoser.ProbabilityGamePrizes[0].Rate = 100M;
+        var noWinner = Game(site, "无奖品", 1, 2);
+        noWinner.ProbabilityGamePrizes.RemoveAt(1);
+        noWinner.ProbabilityGamePrizes[0].Rate = 100M;
         var badRates = Game(site, "概率不足", 1, 2);
         badRates.ProbabilityGamePrizes[1].Rate = 20M;
+        var highRates = Game(site, "概率超出", 1, 2);
+        highRates.ProbabilityGamePrizes[1].Rate = 40M;
         var noLimit = Game(site, "无限次", 1, 2);
         noLimit.JoinLimitTime = 0;
 
-        foreach (var refused in new[] { noLoser, badRates, noLimit, Game("nope", "无站点", 1, 2) })
+        foreach (var refused in new[] { noLoser, noWinner, badRates, highRates, noLimit, Game("nope", "无站点", 1, 2) })
         {
             Assert.False((await _admin.CreateProbabilityGamesAsync(refused)).Result);
         }
         // No row may exist for the site afterwards, so a refused request stores nothing.
         Assert.Empty(await _fixture.ListAsync<ProbabilityGames>(x => x.SiteCode == site));
+
+        // The unaltered template is accepted, so each refusal above comes from its own alteration.
+        Assert.True((await _admin.CreateProbabilityGamesAsync(Game(site, "合规-" + site, 1, 2))).Result);
+        Assert.Equal("合规-" + site, Assert.Single(await _fixture.ListAsync<ProbabilityGames>(x => x.SiteCode == site)).Name);
     }
 
     [Fact]
@@ -101,6 +125,11 @@
         Assert.False((await _admin.UpdateProbabilityGamesStatusAsync(coming)).Result);
         Assert.True((await _admin.UpdateProbabilityGamesStatusAsync(running)).Result);
         Assert.Equal(Status.撤销, (await _fixture.ListAsync<ProbabilityGames>(x => x.Id == running)).Single().Status);
+
+        // The two refused requests changed nothing: the running game kept its name and the future
+        // one is not revoked.
+        Assert.Equal("进行-" + site, (await _fixture.ListAsync<ProbabilityGames>(x => x.Id == running)).Single().Name);
+        Assert.NotEqual(Status.撤销, (await _fixture.ListAsync<ProbabilityGames>(x => x.Id == coming)).Single().Status);
     }
 
     [Fact]
@@ -112,7 +141,7 @@
         var running = await CreateAsync(Game(site, "进行-" + site, -1, 1));
         var me = Guid.NewGuid();
         // One play by me today uses one of the 3 daily plays, so RemainderCount is 3 - 1 = 2.
-        await _fixture.InsertAsync(new ProbabilityGameRecords { GameId = running, UserId = me, PrizeName = "谢谢参与", CreateDate = DateTime.Now });
+        await PlayAsync(running, me);
         var player = _fixture.Get<IProbabilityGamesAppService>();
         using var _ = _fixture.SignIn(me);
 
@@ -137,4 +166,50 @@
         // After revoking, the player lookup does not throw; it returns a game with no Name.
         Assert.Null((await player.GetProbabilityGamesAsync(running)).Name);
     }
+
+    [Fact]
+    public async Task Player_uses_up_the_daily_plays_of_a_game_only_by_playing_it_themselves_today()
+    {
+        var site = await _fixture.CreateSiteAsync();
+        var game = await CreateAsync(Game(site, "次数-" + site, -2, 1));
+        var otherGame = await CreateAsync(Game(site, "次数2-" + site, -2, 1));
+        var me = Guid.NewGuid();
+        var player = _fixture.Get<IProbabilityGamesAppService>();
+        using var _ = _fixture.SignIn(me);
+
+        // Each of these misses one condition: the day, the user or the game. All 3 daily plays
+        // are left.
+        await PlayAsync(game, me, daysAgo: 1);
+        await PlayAsync(game, Guid.NewGuid());
+        await PlayAsync(otherGame, me);
+        Assert.Equal(3, (await player.GetProbabilityGamesAsync(game)).RemainderCount);
+
+        // My own plays of this game today take one each, down to none.
+        foreach (var left in new[] { 2, 1, 0 })
+        {
+            await PlayAsync(game, me);
+            Assert.Equal(left, (await player.GetProbabilityGamesAsync(game)).RemainderCount);
+        }
+    }
+
+    [Fact]
+    public async Task Player_lists_neither_future_nor_revoked_games_nor_those_of_another_site()
+    {
+        var site = await _fixture.CreateSiteAsync();
+        var otherSite = await _fixture.CreateSiteAsync();
+        var running = await CreateAsync(Game(site, "列表-" + site, -1, 1));
+        var revoked = await CreateAsync(Game(site, "列表撤销-" + site, -1, 1));
+        await CreateAsync(Game(site, "列表将来-" + site, 5, 6));
+        var elsewhere = await CreateAsync(Game(otherSite, "列表-" + otherSite, -1, 1));
+        var player = _fixture.Get<IProbabilityGamesAppService>();
+        using var _ = _fixture.SignIn(Guid.NewGuid());
+        Assert.True((await _admin.UpdateProbabilityGamesStatusAsync(revoked)).Result);
+
+        // Asking for both sites shows that the other site's game can be listed, only not here.
+        foreach (var (code, expected) in new[] { (site, running), (otherSite, elsewhere) })
+        {
+            var page = await player.GetInProgressProbabilityGamesAsync(new GetInProgressProbabilityGamesRequestDto { SiteCode = code, PageIndex = 1, PageSize = 10 });
+            Assert.Equal(expected, Assert.Single(page.Items).Id);
+        }
+    }
 }
